Code that only sums or compares document amounts has to ask for IDocument, which also demands items, partner, address and sync fields. Reports and lists that go over many documents are therefore tied to full documents, even when they need only a few figures per row. Make it possible to ask for the amounts of a document on their own, read-only: the VAT switch, the price, the high, low and third bands with their VAT, the rounding amount and the total. Every IDocument should qualify, and existing code that reads or sets amounts through IDocument must keep working unchanged.

IDocument is a contract, so there is no loop or calculation in it to speed up. Its effect on performance is indirect: it decides what an object must carry before amount-reading code will accept it. The header comment calls it a broad contract, and it is one. It joins an entity with an Id, partner naming, contact and address fields, items, prices, rounding settings and sync status. A routine that only adds up TotalPrice has no smaller type in this contract to ask for.

That matters on paths that visit many documents. A lightweight row holding ten figures cannot stand in for a document today, because implementing IDocument means supplying everything else as well. The natural result is to materialise whole documents and then read a handful of decimals from each. I don't know how many callers do this now, so I treat the change as opening the cheaper route. It makes nothing faster until a reader and its query are moved over to it.

The piece worth separating is the set of amounts: CalculateVat, Price, the high, low and third bands with their VAT, RoundingAmount and TotalPrice. I include CalculateVat because someone reading the VAT figures probably needs to know whether VAT is being calculated for the document. I leave out RoundingDocument, RoundingVat and VatCalculationMethod. They are settings that steer a calculation, while this contract is for reading figures that already exist.

The new interface, IDocumentAmounts, has getters only. With setters, every row type would have to be mutable just to satisfy the contract, and a summing routine could alter a document by accident. With getters alone, an immutable row, even a readonly struct, can implement it. A generic method constrained to IDocumentAmounts can then read such a struct without boxing it, which suits a loop over many rows.

The obvious alternative is to move the ten properties into a base interface with their setters and let IDocument inherit them. That is shorter, but it changes which interface declares Price and the others. Reflection over IDocument would stop listing them directly, and expressions built on IDocument would point at a different declaring type. This program already uses nameof on IDocument members in a repository, so member identity is probably worth respecting. I therefore keep all ten declared on IDocument with both accessors, and mark them new because they hide the inherited getters.

For existing callers that means no difference. An expression such as document.Price on an IDocument still binds to IDocument's own property, because the redeclared member hides the inherited one, so both reads and assignments compile as before. IDocumentWithMultiplePayments extends IDocument and picks up the amounts contract through it without any ambiguity. Types and nullability stay the same: nine decimals and one bool.

Implementers deserve more care. An ordinary public property with a getter and a setter satisfies both the IDocument member and the read-only one, so a class written that way needs nothing new. DocumentBase implements IDocument and probably has its amounts as public properties, but that still has to be checked. A type that implements, say, PriceHigh only explicitly for IDocument would fail to compile until it also offers the getter for IDocumentAmounts. That failure is loud and easy to fix, and the alternative of moving the members would break the same type too.

Take two rows with TotalPrice 121 and 242. Under the present contract, a struct that carries only the amounts cannot implement IDocument, since Items and the many other members are missing, so a method that takes IDocument rejects it at compile time. Under the new contract the same struct implements IDocumentAmounts, and a generic method constrained to it adds the two to 363 without items or partner data existing at all. For a full document, assigning 100 to PriceHigh through IDocument and then reading it through IDocumentAmounts gives 100, provided one public property serves both.

There is one trap for whoever adopts this. A sequence of document classes converts to a sequence of IDocumentAmounts by covariance, but a sequence of structs does not. Readers meant to accept both should be generic rather than take IEnumerable of IDocumentAmounts. The summary above IDocument points readers of figures to the narrow contract, and the header comment gains a sentence so it no longer describes only the broad one.

The compiler covers most of this, so tests can be few. One should set each of the ten members through IDocument on a concrete document, using a distinct value for each decimal, and read them back through IDocumentAmounts; that would expose a crossed or separately stored property. Another should define a readonly struct implementing only IDocumentAmounts and total it through a constrained generic method, which pins down that the contract stays free of items and partner fields.

@@ -1,7 +1,8 @@
 /*
  * Broad document contract combining an Id entity and partner naming with contact and address
  * fields, items, prices split into high, low and third bands with their VAT, rounding settings,
- * sync status, and deletion and read-only flags.
+ * sync status, and deletion and read-only flags. The amounts are also available on their own
+ * through the read-only IDocumentAmounts, which IDocument extends.
  */
 using ralsaLio.Constants;
 using ralsaLio.Models.Interfaces;
@@ -11,7 +12,39 @@
 
 namespace ralsaLio.Models.Documents
 {
-    public interface IDocument : IEntity, IBusinessPartnerSupport
+    /// <summary>
+    /// Read-only amounts of a document, for code that goes over many documents and needs only
+    /// their figures. A small row type can implement it without items, partner or sync fields.
+    /// </summary>
+    public interface IDocumentAmounts
+    {
+        bool CalculateVat { get; }
+
+        decimal Price { get; }
+
+        decimal PriceHigh { get; }
+
+        decimal PriceHighVat { get; }
+
+        decimal PriceLow { get; }
+
+        decimal PriceLowVat { get; }
+
+        decimal PriceThird { get; }
+
+        decimal PriceThirdVat { get; }
+
+        decimal RoundingAmount { get; }
+
+        decimal TotalPrice { get; }
+    }
+
+    /// <summary>
+    /// The members of IDocumentAmounts are declared again here with setters, so they stay
+    /// members of this contract. Code that only reads the figures should ask for
+    /// IDocumentAmounts instead.
+    /// </summary>
+    public interface IDocument : IEntity, IBusinessPartnerSupport, IDocumentAmounts
     {
         /// <summary>
         /// Items are exposed only as an IEnumerable of IDocumentItem, so callers of this contract
@@ -21,7 +54,7 @@
 
         Guid? BusinessPartnerId { get; set; }
 
-        bool CalculateVat { get; set; }
+        new bool CalculateVat { get; set; }
 
         int? Centre { get; set; }
 
@@ -74,21 +107,21 @@
 
         SyncStatusEnum PhSyncStatus { get; set; }
 
-        decimal Price { get; set; }
+        new decimal Price { get; set; }
 
-        decimal PriceHigh { get; set; }
+        new decimal PriceHigh { get; set; }
 
-        decimal PriceHighVat { get; set; }
+        new decimal PriceHighVat { get; set; }
 
-        decimal PriceLow { get; set; }
+        new decimal PriceLow { get; set; }
 
-        decimal PriceLowVat { get; set; }
+        new decimal PriceLowVat { get; set; }
 
-        decimal PriceThird { get; set; }
+        new decimal PriceThird { get; set; }
 
-        decimal PriceThirdVat { get; set; }
+        new decimal PriceThirdVat { get; set; }
 
-        decimal RoundingAmount { get; set; }
+        new decimal RoundingAmount { get; set; }
 
         RoundingDocumentType RoundingDocument { get; set; }
 
@@ -102,7 +135,7 @@
 
         string Text { get; set; }
 
-        decimal TotalPrice { get; set; }
+        new decimal TotalPrice { get; set; }
 
         VatCalculationMethodEnum VatCalculationMethod { get; set; }
 
